The rival's device can finish a shot before ours does. If the rival's aim then arrives while it is still our turn here, it is thrown away and the line stays missing until the next aim message. A pocket call is stored at once, even over the shot still rolling here.

Aims and pocket calls should wait as shots do, and take effect in arrival order once our device is ready and in a match. Only the newest of a waiting run matters, and any still waiting when we shoot or time out are stale and must be forgotten. Messages between devices must not change.

The two devices simulate the same shot on their own, so they do not finish it at the same moment. The present code allows for that with shots and time-outs, which go into pendingShots and are applied by Update once the match is on, it is not the local player's turn, and nothing is being hit. Aims and pocket calls get no such treatment: they are handled on arrival, whatever this device is doing.

For an aim that means a plain loss. The Sight case reads the point and the flag, then breaks out if match.inMatch is false or match.isLocalPlayerTurn is true. Suppose our shot is still rolling here while the rival's device has already settled it and passed the turn over. The rival points the cue at (1, 0, 2) with directChange false and then holds still. Our device probably still has isLocalPlayerTurn true, so the point is discarded, and the line is not drawn until the rival happens to move again.

For a pocket call it is the opposite fault. The SelectHole case writes callHoleID on the shared BallOneHit with no check at all. Say our own shot was called for hole 2 and is rolling when the rival's call for hole 5 arrives. The present lines turn callHoleID into 5 in the middle of our shot. If the outcome is judged from that field when the balls stop, which is probable but has to be checked in BallOneHit, the two devices could judge the same shot differently.

Both come from one cause: these messages belong to the rival's next shot, yet they are applied to whatever is happening now. The shots already have the right rule for when they may act, so I want aims and calls to follow that same rule rather than invent a second one.

The obvious small alternative is two extra fields, one for the last early aim and one for the last early call. I decide against it because order matters between kinds. A call that arrives after a queued shot belongs to the shot after it, and one that arrives before belongs to that shot. With separate fields I would have to encode that relation by hand. With a single queue holding all four commands, arrival order says it already.

So the queue now holds pairs of a command and its raw payload. The command has to be stored alongside, because an aim's payload is only the point and the bool and does not begin with a command number. Giving it one would change what travels between devices, and a device without this change would misread it. Shots and time-outs keep their leading int, and applyShot goes on reading it, so nothing on the wire moves.

In the handler the four commands share one branch: queue the message, then call Update at once. When this device is ready, the action is applied within the same call, so ordinary live aiming gains no delay. When it is not ready, the action waits for a later Update. That relies on Update being driven regularly, probably every frame, which the waiting shots already depend on.

One visible difference follows from sharing the condition. Today an aim arriving in the rival's turn is drawn even while a shot is being hit, since the Sight case does not look at hitting. Now it waits for hitting to become false as well. I think that is what is wanted: a rival who pots a ball and aims again early should not get a line drawn across balls that are still moving here.

A rival may aim for several seconds while our balls roll, and each movement could be a message. Replaying all of them in one go is pointless, so a new aim takes the place of an aim that is still last in the queue, and a pocket call does the same for a pocket call. With (1, 0, 2) and then (1, 0, 3) waiting, only (1, 0, 3) is applied. I replace only the last entry, never one further back, so nothing is moved across a shot or a time-out. The newer message's directChange applies, and the line still heads for the newest point.

Waiting brings a danger that dropping did not have. A late aim from the rival's finished turn may arrive when our turn has begun, and would then sit through our whole turn and appear as a stale line at the start of the rival's next one. The rival cannot prepare an answer to a shot it has not been sent. So when we send a shot or a time-out, every aim or call still waiting is from before, and I discard it there. Aims that come after that moment are the ones worth keeping.

That discard touches aims and calls only. Queued shots and time-outs stay, because they are moves of the match and losing one would leave the devices apart. A List serves better than a Queue here, since I need to look at the last entry and remove by kind; taking from the front of so short a list costs nothing that matters.

Update takes an entry out before applying it, as Dequeue does today. If a payload is too short and the reader throws, the entry is gone and does not block the ones behind it. The loop looks at the field and the conditions afresh each time round, so a shot that sets hitting to true leaves a following aim in place until the balls stop.

The match boundary needs a word. Begin clears the queue along with the two rematch flags, and BallLogic calls it on the one network object it creates, so nothing waiting carries into the next match. A pocket call that arrives while inMatch is false is no longer written to callHoleID straight away; it waits, and Begin drops it if a new match starts first. Chat and rematch messages keep their own immediate cases, as they do not depend on whose shot is running.

A test should pin the cases with the values above. An aim received in the local turn draws nothing, then shows (1, 0, 2) on the first Update after the turn passes. A call for hole 5 received while hitting leaves callHoleID at 2 until the shot is over, then sets it to 5 and marks the hole on the panel. Two waiting aims give one line at the newer point, an aim queued behind a shot appears only after that shot has finished, and an aim received before SendHitBallMessage or SendTimeOutMessage is never shown.

@@ -2,9 +2,10 @@
  * Turns local actions into small binary room messages and turns the rival's messages back into
  * calls on the match, the cue, the sight line and the panels. The constructor hooks this instance
  * into the SDK's handler register. Begin clears the per-match state, and Update applies the
- * rival's queued shots once this device is ready for them. Shots and time-outs are stored as raw
- * bytes and read back later by applyShot, so their payloads start with the command number; every
- * other command is handled as soon as it arrives. A rematch starts only after a flag has been set
+ * rival's queued actions once this device is ready for them. Aims, pocket calls, shots and
+ * time-outs are queued as raw bytes and read back later in the order they arrived; chat and
+ * rematch wishes are handled as soon as they arrive. The payloads of shots and time-outs start
+ * with the command number, which applyShot reads. A rematch starts only after a flag has been set
  * by each side.
  */
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
         TimeOut = 6
     }
 
-    // Shots and time-outs of the rival wait until this device has finished the previous shot.
-    private Queue<byte[]> pendingShots = new Queue<byte[]>();
+    // Aims, pocket calls, shots and time-outs of the rival wait here, in the order they arrived,
+    // until this device has finished the previous shot. The key is the command the message came
+    // with, the value its payload as received.
+    private List<KeyValuePair<Command, byte[]>> pendingActions = new List<KeyValuePair<Command, byte[]>>();
     /// <summary>
     /// These hold the rematch wishes of this side and of the rival. Each is cleared by Begin, or
     /// once both are set and the rematch starts.
@@ -67,12 +70,12 @@
     }
 
     /// <summary>
-    /// Call this at the start of each match, so shots, time-outs and rematch wishes left over from
-    /// the last match are not applied to it.
+    /// Call this at the start of each match, so aims, pocket calls, shots, time-outs and rematch
+    /// wishes left over from the last match are not applied to it.
     /// </summary>
     public void Begin()
     {
-        pendingShots.Clear();
+        pendingActions.Clear();
         selfRematch = false;
         rivalRematch = false;
     }
@@ -81,11 +84,14 @@
     {
         var match = SingleClass<BallOneMatch>.GetInstance();
         var oneHit = SingleClass<BallOneHit>.GetInstance();
-        // The conditions are checked again before each shot. If applying one makes hitting true or
-        // hands the turn over, the remaining shots stay queued for a later call.
-        while (pendingShots.Count != 0 && match.inMatch && !match.isLocalPlayerTurn && !oneHit.hitting)
-        {
-            applyShot(pendingShots.Dequeue());
+        // The conditions are checked again before each action. If applying one makes hitting true or
+        // hands the turn over, the remaining actions stay queued for a later call.
+        while (pendingActions.Count != 0 && match.inMatch && !match.isLocalPlayerTurn && !oneHit.hitting)
+        {
+            // The action leaves the queue first, so one that fails does not block the next.
+            var action = pendingActions[0];
+            pendingActions.RemoveAt(0);
+            applyAction(action.Key, action.Value);
         }
     }
 
@@ -98,6 +104,7 @@
     public void SendHitBallMessage(float power, Vector3 sightPosition)
     {
         var oneHit = SingleClass<BallOneHit>.GetInstance();
+        dropStaleAims();
         Vector2 white = SingleClass<FightMgr>.GetInstance().ballLogic.matchResource.whiteBall.ballPlanePosition;
         send(Command.HitBall, w =>
         {
@@ -118,8 +125,9 @@
 
     public void SendTimeOutMessage()
     {
-        // The payload is just the 4-byte command number, so a time-out can share the shot queue
-        // and its first-int check.
+        dropStaleAims();
+        // The payload is just the 4-byte command number, so a time-out can share applyShot and its
+        // first-int check.
         send(Command.TimeOut, w => w.Write((int)Command.TimeOut));
     }
 
@@ -170,41 +178,18 @@
             return;
         }
         var reader = new BinaryReader(new MemoryStream(roomMessage.message));
-        var match = SingleClass<BallOneMatch>.GetInstance();
-        var operation = SingleClass<FightMgr>.GetInstance().ballLogic.ballOperation;
+        var command = (Command)roomMessage.customCommandId;
         PvPPanel pvpPanel = SingleClass<UIMgr>.GetInstance().GetPanel(UIMgr.PanelType.PvPPanel) as PvPPanel;
         // Ids outside Command match no case and are ignored.
-        switch ((Command)roomMessage.customCommandId)
+        switch (command)
         {
             case Command.Sight:
-                // The fields are read before the turn check; a sight that arrives during this
-                // player's own turn is then dropped.
-                Vector3 sight = readVector3(reader);
-                bool directChange = reader.ReadBoolean();
-                if (!match.inMatch || match.isLocalPlayerTurn)
-                {
-                    break;
-                }
-                // The first point shows the line. Later points jump the line to the spot when
-                // directChange is set, and move it otherwise.
-                if (!operation.isSightLineShown)
-                {
-                    operation.ShowSightLine(sight, false);
-                }
-                else if (directChange)
-                {
-                    operation.ChangeSightLine(sight);
-                }
-                else
-                {
-                    operation.MoveSightLine(sight);
-                }
-                break;
+            case Command.SelectHole:
             case Command.HitBall:
             case Command.TimeOut:
-                // The whole message is kept, command number included. Update then runs at once, so
-                // a shot that can be applied now is not held back.
-                pendingShots.Enqueue(roomMessage.message);
+                // The whole message is kept. Update then runs at once, so an action that can be
+                // applied now is not held back.
+                enqueueAction(command, roomMessage.message);
                 Update();
                 break;
             case Command.Expression:
@@ -226,15 +211,6 @@
                     pvpPanel.ShowSentence(false, RuntimeGameConfigs.instance.praise.GetConfig(sentenceIdx).textContent);
                 }
                 break;
-            case Command.SelectHole:
-                int holeID = reader.ReadInt32();
-                // The hole is stored even when no panel is open; only the display needs the panel.
-                SingleClass<BallOneHit>.GetInstance().callHoleID = holeID;
-                if (pvpPanel != null)
-                {
-                    pvpPanel.pvpPanelAssignHole.SelectOneHole(holeID);
-                }
-                break;
             case Command.Rematch:
                 // The rival's wish is kept even when no settlement panel is open.
                 rivalRematch = true;
@@ -248,6 +224,86 @@
         }
     }
 
+    private void enqueueAction(Command command, byte[] message)
+    {
+        var action = new KeyValuePair<Command, byte[]>(command, message);
+        int last = pendingActions.Count - 1;
+        // Only the newest of several aims or pocket calls in a row counts, so it replaces the one
+        // before it. Shots and time-outs are never replaced.
+        if (last >= 0 && isAimOrCall(command) && pendingActions[last].Key == command)
+        {
+            pendingActions[last] = action;
+        }
+        else
+        {
+            pendingActions.Add(action);
+        }
+    }
+
+    /// <summary>
+    /// Called when this side ends its aiming with a shot or a time-out. The rival cannot have
+    /// prepared its answer yet, so any aim or pocket call still waiting is from an earlier turn.
+    /// </summary>
+    private void dropStaleAims()
+    {
+        pendingActions.RemoveAll(action => isAimOrCall(action.Key));
+    }
+
+    private static bool isAimOrCall(Command command)
+    {
+        return command == Command.Sight || command == Command.SelectHole;
+    }
+
+    private void applyAction(Command command, byte[] message)
+    {
+        switch (command)
+        {
+            case Command.Sight:
+                applySight(message);
+                break;
+            case Command.SelectHole:
+                applySelectHole(message);
+                break;
+            default:
+                applyShot(message);
+                break;
+        }
+    }
+
+    private void applySight(byte[] message)
+    {
+        var reader = new BinaryReader(new MemoryStream(message));
+        Vector3 sight = readVector3(reader);
+        bool directChange = reader.ReadBoolean();
+        var operation = SingleClass<FightMgr>.GetInstance().ballLogic.ballOperation;
+        // The first point shows the line. Later points jump the line to the spot when directChange
+        // is set, and move it otherwise.
+        if (!operation.isSightLineShown)
+        {
+            operation.ShowSightLine(sight, false);
+        }
+        else if (directChange)
+        {
+            operation.ChangeSightLine(sight);
+        }
+        else
+        {
+            operation.MoveSightLine(sight);
+        }
+    }
+
+    private void applySelectHole(byte[] message)
+    {
+        int holeID = new BinaryReader(new MemoryStream(message)).ReadInt32();
+        // The hole is stored even when no panel is open; only the display needs the panel.
+        SingleClass<BallOneHit>.GetInstance().callHoleID = holeID;
+        PvPPanel pvpPanel = SingleClass<UIMgr>.GetInstance().GetPanel(UIMgr.PanelType.PvPPanel) as PvPPanel;
+        if (pvpPanel != null)
+        {
+            pvpPanel.pvpPanelAssignHole.SelectOneHole(holeID);
+        }
+    }
+
     private void applyShot(byte[] message)
     {
         var reader = new BinaryReader(new MemoryStream(message));
